The menu tests check that each menu and dialog writes the right settings, but nothing checks that anything written survives. Only the colour test closes the form and starts it again from what was saved. A preset, a page's play mode or a changed option could be written in a form that is not read back, and every test would still pass. The refusals are also checked only halfway: a wrong password is tested only through the private check, never by pressing OK, and declining the shutdown question is never tested. These paths need their own cases.

Every test here follows one pattern. It builds a `Stage` with `Shown`, drives a menu item or the options dialog, and then checks two things: text in `stage.Settings` and fields read through `stage.Get`, `stage.Button` or `stage.Page`. That shows a value was written and applied on the running form. It does not show the value is read back when the form starts again. Only the colour test checks that, by calling `stage.Form.Dispose()` and then `stage.Start()` before reading `stage.Button(0, 1, "color")`. So for the colour, the round trip through the saved settings is already pinned. For everything else it is not.

The preset test asserts `preset=yes` in the settings text and that channel 2 holds 10 after three ticks. The page test asserts `random=yes` and `sequential=false`, and `stage.Page(0, "sequential")`. The options test asserts `allow_shutdown=yes` and `midi_on_velocity=20` and the two fields on the form. None of them restarts. If a key were written under one name and read under another, or the loader skipped it, all three would still pass. That is the gap I want to close first, because each of these menus exists so that the setting outlives the session.

I will add a small helper next to `Shown` that disposes the form, calls `stage.Start()` and shows the new form. The colour test shows that `Start` can be called again on a used stage after `Form.Dispose()`. It then reads button state without showing the form. My new cases open context menus and the options dialog after the restart, so I want the new form shown, as `Shown` does the first time. I leave the colour test as it is. It only reads state, and its two lines already say what they mean.

The first new case sets a preset from the button menu, then restarts. The settings text must still contain `[page1_button1]\nname=a\npreset=yes`. `stage.Button(0, 0, "preset")` must be true, and button 1, never touched, must be false. The case then plays the scene again with the same `add_button` call the existing test uses, ticks three times, and expects 10 on channel 2, index 1 of `dmx`.

The first case is an example worth spelling out. With `SCENE`, step 1 puts 10 and step 2 puts 20 on channel 2, each two ticks long. Without the preset, three ticks reach step 2 and the level reads 20. With the preset the scene stays on step 1, and the existing test shows 10. After a restart the same input must still give 10. If the preset were lost on load, it would give 20.

The page case picks sequential, restarts, and expects `Page(0, "sequential")` true and `Page(0, "random")` false. The existing test reads only "sequential" through `Page`, so reading "random" the same way is an assumption about the form's fields. Given how the two modes are written side by side, it is probably safe. The case then reopens the page menu on the rebuilt board. The existing test already relies on the Opening handler ticking the page's mode, so the case expects the sequential item checked and the random item unchecked. It has to fetch `tabControl_board` again, because the restart builds a new board. Last, it switches back to random, checks that `random=yes` and `sequential=false` are written, and checks the page fields. The existing test only covers random first and then sequential. This covers the other direction, starting from a loaded state.

The options case ticks `checkBox_shutdown`, sets the velocity to 64 and presses OK. After the restart it expects `allow_shutdown` true and `midi_on_velocity` 64 on the form. It then opens the dialog again and expects the same two values shown in it. With `Shown(BOARD)` there is no `[options]` section, so before OK the velocity is whatever the default is. After OK and the restart it must read 64, or the reload has failed. I also assert that `checkBox_maximize` is still unchecked, since that option was never touched. The first options test starts from `maximize=yes` and sees it checked, so the dialog does reflect that option. With no options section it is probably off by default. That is the one inference in this case, and it also catches an OK that writes more than it was given.

Next is the password. `Lock` calls `check_password` directly, and the existing test shows that with the screen locked, "9999" is refused with `MB_password_locked[0]`. It never presses OK with a wrong password. That matters, because only OK decides whether the screen unlocks. The comment in `Lock` says refusals come back as text with no message box when the check is called directly. That implies the OK path shows the refusal in a box. So the new case locks with 1234 and reopens the dialog. It enters 9999 with `Answer(DialogResult.OK)` armed, presses OK, and expects a box with `MB_password_locked[0]`. The board must stay disabled and the exit item must stay disabled.

The box text alone cannot tell a refusal from the lock message, since both use the same string. The disabled board is the real check. To show a refusal does not spoil the lock, the case opens a fresh dialog, enters 1234, and expects `MB_password_unlocked[0]` and an enabled board. I reopen the dialog instead of reusing the one OK was pressed on, because I should not assume whether a refused OK closes it. `Options` takes the last owned dialog, so a fresh one is always the one I work.

`Answer` is safe here even if my guess about the box is wrong. A click that shows no box returns at once, and `shown()` stops the timer and gives null. The assertion would then fail instead of hanging. The only hang risk is a box with no timer armed, and every click that could open one has `Answer` called first.

The shutdown test covers two cases: a click before shutdown is allowed, and a Yes answer. It does not cover a No answer. The new case sets `allow_shutdown`, captures the console, arms `Answer(DialogResult.No)` and clicks. It expects the question to be `MB_shutdown[0]` and the captured output to be empty. The existing test shows that reaching the shutdown prints exactly one line, so an empty output means No stopped it. As in the existing test, the console is restored in `finally`, so a failing assertion cannot leave the output captured for later tests.

I looked at other ways to close the gap. One is to add a restart step at the end of each existing test. But those tests end on particular states: a cleared preset, a page flipped back to sequential, a locked and unlocked screen. Restarting there would blur what each one checks, and would mix "was it applied" with "was it kept" in one failing assertion. Separate cases keep each failure readable. Another is to test the options Cancel path. But that needs a dialog control this file has never touched, and I would only be guessing its name. Every field, menu item and `Translations` entry I use is one the file already uses.

Finally, the header comment describes each test as checking the settings written back and Form1's fields. That stays true, but it should now also say that some cases restart the form from those settings to see what it kept. No existing check is dropped or loosened. Every change is a new case, plus the helper and that sentence.

@@ -3,7 +3,7 @@
  * context menus and clicks menu items. It finds the options and colour dialogs among the form's
  * owned forms and works them through their private fields. Modal message boxes are answered by a
  * timer that Answer starts before the click that opens them. Each test checks the settings written
- * back and Form1's fields.
+ * back and Form1's fields, and some start the form again from those settings to see what it kept.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,16 @@
 			Stage stage = new Stage(settings, "a", SCENE, "b", SCENE).Start();
 			stage.Form.Show();
 			return stage;
+		}
+
+		/// <summary>
+		/// Closes the form and starts a new one from the settings it wrote, shown as Shown shows
+		/// it, so a test can see what was kept.
+		/// </summary>
+		static void Restart(Stage stage) {
+			stage.Form.Dispose();
+			stage.Start();
+			stage.Form.Show();
 		}
 
 		/// <summary>A right-click on a control of a board: the mouse goes down on it, then its menu opens.</summary>
@@ -84,6 +94,25 @@
 		}
 
 		[Fact]
+		public void A_preset_set_from_the_menu_is_kept_across_a_restart_and_still_holds_its_step() {
+			using (Stage stage = Shown(BOARD)) {
+				stage.Call("add_button", "a", 0, 0);
+				RightClick(stage, "contextMenuStrip_button", BoardButton(stage, 0));
+				Click(stage, "preset_ToolStripMenuItemButton");
+				Restart(stage);
+				Assert.Contains("[page1_button1]\nname=a\npreset=yes", stage.Settings.Replace("\r", ""));
+				Assert.True((bool)stage.Button(0, 0, "preset"));
+				// Button 1 was never made a preset, so it stays off.
+				Assert.False((bool)stage.Button(0, 1, "preset"));
+				// Played again after the restart, the scene still holds step 1's 10 on channel 2
+				// rather than reaching step 2's 20.
+				stage.Call("add_button", "a", 0, 0);
+				stage.Tick(3);
+				Assert.Equal(10, stage.Get<byte[]>("dmx")[1]);
+			}
+		}
+
+		[Fact]
 		public void The_page_menu_sets_random_or_chase_play_one_excluding_the_other() {
 			using (Stage stage = Shown(BOARD)) {
 				TabControl board = stage.Get<TabControl[]>("tabControl_board")[0];
@@ -102,6 +131,27 @@
 			}
 		}
 
+		[Fact]
+		public void The_play_mode_of_a_page_is_kept_across_a_restart_and_ticked_on_its_menu() {
+			using (Stage stage = Shown(BOARD)) {
+				RightClick(stage, "contextMenuStrip_page", stage.Get<TabControl[]>("tabControl_board")[0]);
+				Click(stage, "sequential_ToolStripMenuItemPage");
+				Restart(stage);
+				Assert.True((bool)stage.Page(0, "sequential"));
+				Assert.False((bool)stage.Page(0, "random"));
+				// The restart builds the board anew, so it is looked up again.
+				RightClick(stage, "contextMenuStrip_page", stage.Get<TabControl[]>("tabControl_board")[0]);
+				Assert.True(stage.Get<ToolStripMenuItem>("sequential_ToolStripMenuItemPage").Checked);
+				Assert.False(stage.Get<ToolStripMenuItem>("random_ToolStripMenuItemPage").Checked);
+				// Switching back to random writes sequential as false again.
+				Click(stage, "random_ToolStripMenuItemPage");
+				Assert.Contains("random=yes", stage.Settings);
+				Assert.Contains("sequential=false", stage.Settings);
+				Assert.True((bool)stage.Page(0, "random"));
+				Assert.False((bool)stage.Page(0, "sequential"));
+			}
+		}
+
 		static form_options Options(Stage stage) {
 			Click(stage, "options_ToolStripMenuItem");
 			// The newest dialog is the last owned form of its type.
@@ -128,6 +178,25 @@
 			}
 		}
 
+		[Fact]
+		public void Options_written_by_OK_are_kept_across_a_restart_and_shown_again() {
+			using (Stage stage = Shown(BOARD)) {
+				form_options options = Options(stage);
+				Field<CheckBox>(options, "checkBox_shutdown").Checked = true;
+				Field<NumericUpDown>(options, "numericUpDown_midi_on_velocity").Value = 64;
+				Field<Button>(options, "button_ok").PerformClick();
+				Restart(stage);
+				Assert.True(stage.Get<bool>("allow_shutdown"));
+				Assert.Equal(64, stage.Get<int>("midi_on_velocity"));
+				// The dialog opened on the new form reads the kept values back.
+				options = Options(stage);
+				Assert.True(Field<CheckBox>(options, "checkBox_shutdown").Checked);
+				Assert.Equal(64, Field<NumericUpDown>(options, "numericUpDown_midi_on_velocity").Value);
+				// Maximize was left alone, so it is still off.
+				Assert.False(Field<CheckBox>(options, "checkBox_maximize").Checked);
+			}
+		}
+
 		static string Lock(form_options options, string password, string confirm) {
 			Field<CheckBox>(options, "checkBox_lock").Checked = true;
 			Field<TextBox>(options, "textBox_password").Text = password;
@@ -164,6 +233,35 @@
 				Assert.Equal(Translations.MB_password_unlocked[0], shown());
 				Assert.True(stage.Get<TabControl[]>("tabControl_board")[0].Enabled);
 				Assert.True(stage.Get<ToolStripMenuItem>("exit_ToolStripMenuItem").Enabled);
+			}
+		}
+
+		[Fact]
+		public void A_wrong_password_given_to_OK_is_refused_and_the_screen_stays_locked() {
+			using (Stage stage = Shown(BOARD)) {
+				form_options options = Options(stage);
+				Lock(options, "1234", "1234");
+				Func<string> shown = Answer(DialogResult.OK);
+				Field<Button>(options, "button_ok").PerformClick();
+				Assert.Equal(Translations.MB_password_locked[0], shown());
+
+				options = Options(stage);
+				Lock(options, "9999", "");
+				// OK shows the refusal that check_password gives. It reads as the lock message, so
+				// the disabled board is what shows the refusal held.
+				shown = Answer(DialogResult.OK);
+				Field<Button>(options, "button_ok").PerformClick();
+				Assert.Equal(Translations.MB_password_locked[0], shown());
+				Assert.False(stage.Get<TabControl[]>("tabControl_board")[0].Enabled);
+				Assert.False(stage.Get<ToolStripMenuItem>("exit_ToolStripMenuItem").Enabled);
+
+				// The right password still unlocks from a freshly opened dialog.
+				options = Options(stage);
+				Lock(options, "1234", "");
+				shown = Answer(DialogResult.OK);
+				Field<Button>(options, "button_ok").PerformClick();
+				Assert.Equal(Translations.MB_password_unlocked[0], shown());
+				Assert.True(stage.Get<TabControl[]>("tabControl_board")[0].Enabled);
 			}
 		}
 
@@ -189,6 +287,27 @@
 				}
 				// Exactly one line is printed, so only the allowed click reached the shutdown.
 				Assert.Equal("ExitWindows stand-in: ShutDown asked for; nothing shuts down.\n", printed.ToString().Replace("\r", ""));
+			}
+		}
+
+		[Fact]
+		public void Shutdown_answered_No_calls_no_shutdown() {
+			using (Stage stage = Shown(BOARD)) {
+				stage.Set("allow_shutdown", true);
+				TextWriter console = Console.Out;
+				StringWriter printed = new StringWriter();
+				Console.SetOut(printed);
+				try {
+					Func<string> shown = Answer(DialogResult.No);
+					Click(stage, "shutdown_computer_ToolStripMenuItem");
+					// The question is the same one that a Yes answers.
+					Assert.Equal(Translations.MB_shutdown[0], shown());
+				}
+				finally {
+					Console.SetOut(console);
+				}
+				// Nothing is printed, so the shutdown was never reached.
+				Assert.Equal("", printed.ToString());
 			}
 		}
 
